Property values that do not fit the type they are read or written as pass through unnoticed. A string with characters the ANSI encoding lacks is stored altered. One with a 0 in the middle is stored whole, yet the format says it ends there, and reading returns whatever follows the closing 0. A DWORD read accepts a value longer than four bytes and fails obscurely on a shorter one. Unfit values should be refused with an error naming the property, distinct from "not set", and reads should end a string at its first 0. Null must still be written as an empty string.

The accessor turns raw property bytes into strings and DWORDs and back, and it trusts that the bytes and the type agree. Where they do not, the result is a wrong value without any sign, or an exception that says nothing about the property. Both directions have this weakness, and in each case the cause is that nothing compares the value with the form it is meant to have.

On the write side, `PutStringA` encodes with the encoding that `Encoding.GetEncoding(28591)` returns, and its default is to substitute what it cannot represent. Writing "日本" today stores two question marks and a closing 0, and the caller learns nothing. That is a poor outcome for message data, because the original text is gone by the time anyone reads it back. I want the write to fail before `Msg.PutProperty` is called, so that the property keeps the value it had.

The encoding can do that check itself. `GetEncoding` has an overload that takes fallbacks, and with `EncoderFallback.ExceptionFallback` it throws an `EncoderFallbackException` carrying the index of the offending character. That is better than a loop of my own comparing characters with 255, which would repeat knowledge the encoding already has. I catch that exception and raise an `ArgumentException` with the property number and the position, keeping the first one as inner exception. For "日本" and property 4099 the message names position 0. Decoding does not change, since this code page has a character for every byte.

A 0 inside the string is the other unfit input. "abc\0xyz" is stored today as those seven characters plus the closing 0, and anything that treats the value as a terminated string sees only "abc". The encoder does not object to a 0, so this needs its own test, and it also ends in an `ArgumentException`, here with position 3. Cutting the string silently would be the alternative, but that is the same quiet loss I am trying to end.

Zeros at the very end are different. A caller that passes "abc\0" gets "abc" back today, because the read trims trailing zeros, so refusing it would break something that works. I therefore search the string only after trimming its trailing zeros, but still encode `pValue` as it came. The stored bytes for such a caller stay exactly the same, with two zeros at the end.

Null deserves care as well. `pValue + "\0"` turns null into an empty string with its closing 0, and I know of a caller that reads property 4098 with `GetStringA` and hands the result straight to `PutStringA` for 4099. An unset source gives null there, so the new test must not dereference it. The behaviour remains and becomes part of the documented contract. The same caller is also safe from the new refusals: a string that has been read contains no 0 once reads stop at the first one, and each of its characters came from a single byte.

On the read side, `TrimEnd('\0')` removes only trailing zeros. For the bytes of "abc", a 0, "xy" and another 0, it returns "abc\0xy", although the string ended after "abc". Looking for the first 0 with `Array.IndexOf` and decoding only what precedes it gives "abc". If there is no 0 at all, the full length is decoded, as happens now, and a value that starts with 0 gives an empty string. I do not throw here, because the terminator says clearly where the text ends and the rest is simply not part of it.

`GetDWORD` has no such reading to fall back on. `BitConverter.ToUInt32` takes the first four bytes of whatever it gets, so the eight bytes of "abcdefg" with its closing 0 come out as 1684234849, a plausible but meaningless number. Two bytes make it throw an `ArgumentException` about the array, with no mention of the property. Requiring a length of exactly 4 covers both, and an empty value too.

The error for that must not be `PropNotSetException`. At least one caller catches that type, probably to supply a default, and a damaged value would then pass for an absent one. I add `PropFormatException` beside it, derived directly from `Exception`, with the property number and the length found in its message. It probably has to cross an application domain at times, so it gets the deserialization constructor, which calls for `System.Runtime.Serialization`. Code that catches `ArgumentException` for short values would notice the new type; I consider that unlikely and worth the clearer error.

Tests should pin the refusals and the cases that must survive them. For writes: "日本" and "abc\0xyz" throw and `PutProperty` is never called, while null, "abc\0" and a Latin-1 string such as "é" store the same bytes as before. For reads: bytes behind the first 0 are ignored, an unterminated value is returned whole, and DWORD values of 0, 2 and 8 bytes throw the new exception while 4 bytes still give the number.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Text;
 using Cysaren.ExchangeServerToolbox.Interfaces;
 using Microsoft.Exchange.Transport.EventInterop;
@@ -14,7 +15,11 @@
   {
     private const int cPropNotFound = unchecked((int)0x800300FD);
     private const int cBufferTooSmall = unchecked((int)0x8007007A);
-    private static readonly Encoding s_Ansi = Encoding.GetEncoding(28591);
+    // Throws on a character it cannot represent, the default would store a substitute.
+    private static readonly Encoding s_Ansi = Encoding.GetEncoding(
+      28591,
+      EncoderFallback.ExceptionFallback,
+      DecoderFallback.ReplacementFallback);
 
     public PropertyAccessor(IMailMsgProperties pMsg)
     {
@@ -32,23 +37,50 @@
     public string GetStringA(uint pPropId)
     {
       byte[] value = GetProperty(pPropId);
-      return value == null ? null : s_Ansi.GetString(value).TrimEnd('\0');
+      if (value == null)
+        return null;
+      // The string ends at its first 0, bytes behind that are no part of it.
+      int end = Array.IndexOf(value, (byte)0);
+      return s_Ansi.GetString(value, 0, end < 0 ? value.Length : end);
     }
 
+    /// <summary>
+    /// Sets the string property pPropId, null is written as an empty string. ArgumentException
+    /// when pValue has a 0 before its end or a character without ANSI form; the property is
+    /// not written then.
+    /// </summary>
     public void PutStringA(uint pPropId, string pValue)
     {
-      byte[] value = s_Ansi.GetBytes(pValue + "\0");
+      // Zeros at the end of pValue do no harm, one with text behind it would cut the string.
+      int position = pValue == null ? -1 : pValue.TrimEnd('\0').IndexOf('\0');
+      if (position >= 0)
+        throw new ArgumentException("The string for message property " + pPropId
+          + " has a 0 at position " + position + ".", "pValue");
+
+      byte[] value;
+      try
+      {
+        value = s_Ansi.GetBytes(pValue + "\0");
+      }
+      catch (EncoderFallbackException ex)
+      {
+        throw new ArgumentException("The string for message property " + pPropId
+          + " has a character without ANSI form at position " + ex.Index + ".", "pValue", ex);
+      }
       Msg.PutProperty(pPropId, (uint)value.Length, value);
     }
 
     /// <summary>
-    /// The DWORD property pPropId; PropNotSetException when it is not set.
+    /// The DWORD property pPropId; PropNotSetException when it is not set, PropFormatException
+    /// when its value is not 4 bytes long.
     /// </summary>
     public uint GetDWORD(uint pPropId)
     {
       byte[] value = GetProperty(pPropId);
       if (value == null)
         throw new PropNotSetException(pPropId);
+      if (value.Length != 4)
+        throw new PropFormatException(pPropId, value.Length);
       return BitConverter.ToUInt32(value, 0);
     }
 
@@ -93,5 +125,22 @@
       {
       }
     }
+
+    /// <summary>
+    /// Thrown when a property that is read as a DWORD is set, but does not hold one.
+    /// </summary>
+    [Serializable]
+    public class PropFormatException : Exception
+    {
+      public PropFormatException(uint pPropId, int pLength)
+        : base("Message property " + pPropId + " is not a DWORD, its length is " + pLength + ".")
+      {
+      }
+
+      protected PropFormatException(SerializationInfo pInfo, StreamingContext pContext)
+        : base(pInfo, pContext)
+      {
+      }
+    }
   }
 }
